Tidy the snapping code used while a new drawing item is being placed. The click and mouse-move handlers each spell out the same snap query, so the preview and the committed position agree only as long as both copies are kept in step. Boundary snapping is spread over two methods that both check whether it is enabled, pass the result through an out flag, and carry a parameter nobody reads. The target page is also referred to in two ways within one method. Each rule should be stated once. Where items land, and which snapping wins, must not change.

The click handler and the mouse-move handler both open with the same long call: SnapManager.GetSnapPosition with the cursor converted to a vector, DrawingHitTestOptions.None and GetMovingSnapFilters(null). That they match is not a coincidence to be tolerated but a requirement. The move shows the user where the item will go and the click puts it there. If somebody changes the hit test options or the filters in one place only, the item jumps at the moment of the click, and nothing in the code warns about it.

The snapped-moving path has a different kind of repetition. GetCreationPointSnapped asks whether boundary snapping is enabled, then calls CalculateSnappingDeltaForPrimitive, which asks the same question again before it consults the alignment service. The helper answers with a vector and an out flag, and the caller immediately tests the flag. It also takes a point that its body never uses. A reader has to follow both methods to learn that there is one decision here: enabled, and in a snapping zone.

I want that decision to be one condition in GetCreationPointSnapped. IsPrimitiveInSnappingZone already returns a bool and adjusts the delta by reference, so it can sit directly behind the enabled check with a short-circuiting and. When both hold, the method returns the point minus the adjusted delta. Otherwise control falls through to the grid check and then to the plain point, which is the order it has today.

With that in place CalculateSnappingDeltaForPrimitive has no work left. It is private and its only job is to wrap the service call, so I fold it in and drop the out flag, the zero vector and the unused point with it. The alternative is to keep the helper and delete just the outer check, but then the flag and the dead parameter survive, and the zero vector remains a value that is produced only to be ignored.

One detail needs care. The service writes to the delta it receives by reference, and today it works on a copy of mouseDelta. I keep a separate local, snappedDelta, started from mouseDelta, so the parameter still means the raw distance to the cursor. Outside a snapping zone the service may or may not have touched the local. It makes no difference, because the only use of snappedDelta is inside the branch where the service has said yes. A short comment should state that, since the by-reference behaviour is easy to miss.

Take a cursor at (10,10) on the page and an item at (4,10). The mouse delta is (6,0). Suppose the service reports a snapping zone and adjusts the delta to (2,0). Under the present lines the helper returns (2,0) with the flag true and the caller returns (8,10). Under the new lines snappedDelta becomes (2,0) in the condition and the same subtraction gives (8,10). If the service reports no zone, the present code returns a zero vector with a false flag and moves on to the grid; the new condition is simply false and moves on to the grid too. With the grid off, both give (10,10).

The document options are reached through EditingData.UI.Document.DocumentOptions at every use, which buries the interesting arguments. Reading them once into a local makes the conditions legible. The only difference in calls is that SnappingToBoundariesEnabled runs once instead of twice when boundary snapping is on. By its name and its argument it is probably a plain query on the options, so I expect no effect from that, but it is worth a quick check.

For the snap query I add a small private method that takes the cursor position and returns the ISnapManagerPositionResult, and both handlers call it. Keeping it private matters: several creators derive from this handler and override the mouse methods, and I do not want to offer them a new member as a side effect of a cleanup. What each handler does with the result stays separate, because the click ends the edit on an unsuitable page while the move reports itself unhandled when there is no page.

The last piece is the code that moves the item to another page. It adds the item through hitTestResult.Page, looks up the renderer through hitTestResult.Page again and later reads the sheet properties from it, although the method has a local named page for the target. I use that local throughout, after confirming that it is taken from the same hit test result. Then there is one name for the target page, and no reader needs to wonder whether two are involved.

Since nothing should change for the user, tests should pin the results. The useful cases are boundary snapping on and in a zone, on but outside any zone with the grid on, the same with the grid off, and boundary snapping off. A further case should move and then click at one cursor position and expect the same location both times. A move onto a second page should leave the item in that page's Items only, with the renderer taken from that page.

@@ -79,7 +79,7 @@
         /// </summary>
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
-            ISnapManagerPositionResult res = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), DrawingHitTestOptions.None, GetMovingSnapFilters(null));
+            ISnapManagerPositionResult res = GetCreationSnapPosition(cursorLocationInWindow);
             if (!res.IsTargetPageValidForItem(Item))
             {
                 Editor.OnEndEdit(true);
@@ -93,7 +93,7 @@
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
         {
-            ISnapManagerPositionResult res = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), DrawingHitTestOptions.None, GetMovingSnapFilters(null));
+            ISnapManagerPositionResult res = GetCreationSnapPosition(cursorLocationInWindow);
             // Off any page the move is unhandled and the item keeps its last page and location.
             if (res.HitTestResult.Page == null)
             {
@@ -136,43 +136,33 @@
         /// </summary>
         private Point GetCreationPointSnapped(Point point, SheetProperties sheetProperties, Vector mouseDelta)
         {
-            if (PrimitiveAlignmentService.SnappingToBoundariesEnabled(EditingData.UI.Document.DocumentOptions))
-            {
-                bool foundPoint;
-                Vector snappedDelta = CalculateSnappingDeltaForPrimitive(point, mouseDelta, out foundPoint);
-
-                if (foundPoint)
-                {
-                    return point - snappedDelta;
-                }
-            }
-
-            if (GridSnappingSevice.SnappingToGridEnabled(EditingData.UI.Document.DocumentOptions))
-            {
-                return GridSnappingSevice.GetPointOnGrid(point, EditingData.UI.Document.DocumentOptions.GridSize, sheetProperties);
+            var documentOptions = EditingData.UI.Document.DocumentOptions;
+
+            // The alignment service adjusts the delta by reference; outside a snapping zone the
+            // adjusted value is not used.
+            Vector snappedDelta = mouseDelta;
+            if (PrimitiveAlignmentService.SnappingToBoundariesEnabled(documentOptions) &&
+                PrimitiveAlignmentService.IsPrimitiveInSnappingZone(EditingData.Renderer.DrawingItem,
+                documentOptions.GetSnappingDistance, ref snappedDelta, null))
+            {
+                return point - snappedDelta;
+            }
+
+            if (GridSnappingSevice.SnappingToGridEnabled(documentOptions))
+            {
+                return GridSnappingSevice.GetPointOnGrid(point, documentOptions.GridSize, sheetProperties);
             }
 
             return point;
         }
 
         /// <summary>
-        /// The alignment service adjusts the delta by reference; outside a snapping zone a zero
-        /// vector is returned with the flag false.
-        /// </summary>
-        private Vector CalculateSnappingDeltaForPrimitive(Point point, Vector mouseDelta, out bool withinSnappingZone)
-        {
-            var delta = mouseDelta;
-            withinSnappingZone = false;
-
-            if (PrimitiveAlignmentService.SnappingToBoundariesEnabled(EditingData.UI.Document.DocumentOptions) &&
-                PrimitiveAlignmentService.IsPrimitiveInSnappingZone(EditingData.Renderer.DrawingItem,
-                EditingData.UI.Document.DocumentOptions.GetSnappingDistance, ref delta, null))
-                {
-                    withinSnappingZone = true;
-                    return delta;
-                }
-
-            return new Vector();
+        /// The one snap query behind both the preview and the commit, so that a click places the
+        /// item where the last mouse move showed it.
+        /// </summary>
+        private ISnapManagerPositionResult GetCreationSnapPosition(Point cursorLocationInWindow)
+        {
+            return SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), DrawingHitTestOptions.None, GetMovingSnapFilters(null));
         }
 
         private void UpdatePageAndLocation(ISnapManagerPositionResult snapManagerResult)
@@ -189,9 +179,9 @@
                     Item.Page.Items.Remove(Item);
                 }
 
-                hitTestResult.Page.Items.Add(Item);
-
-                EditingData.Renderer = EditingData.UI.GetPageRenderer(hitTestResult.Page).GetItemRenderer(Item);
+                page.Items.Add(Item);
+
+                EditingData.Renderer = EditingData.UI.GetPageRenderer(page).GetItemRenderer(Item);
                 EditingData.UI.Editing.AddSnappingControlForItem(Item);
             }
 
@@ -201,7 +191,7 @@
                 {
                     // The mouse delta is the distance from the item's current location to the
                     // cursor on the page.
-                    Item.Location = GetCreationPointSnapped(hitTestResult.PointOnPage, hitTestResult.Page.SheetProperties, hitTestResult.PointOnPage - Item.Location);
+                    Item.Location = GetCreationPointSnapped(hitTestResult.PointOnPage, page.SheetProperties, hitTestResult.PointOnPage - Item.Location);
                 }
                 else
                 {
